A prop that has been knocked away vanishes abruptly. Three seconds after the hit it is still fully opaque, and then it is gone, which is easy to notice if it has come to rest in view. Let designers choose, per prop, a number of seconds over which the sprite fades out at the end of those three seconds. The prop must still disappear at the same moment as now, and it must come back with its normal opacity when it is enabled again. Props that do not use the option should behave exactly as they do today.

After a fast first hit the prop gets its spin, plays its sound and schedules SetOff with a fixed delay of 3. SetOff does one thing: it deactivates the game object. Nothing between those two points touches the colour of spren, so the sprite is drawn at full strength until the frame in which it is switched off. The shadow goes at the moment of the hit, so the only thing that can pop is the body sprite, and that is the one that needs to fade.

What I want is a visual addition that leaves the life of the prop alone. So the SetOff timer stays the single thing that hides the prop, and the fade runs beside it and only lowers alpha. The alternative is to let the fade finish and then call SetOff itself. That would give two routes to hiding, one for fading props and one for the rest, and they could drift apart in timing. With the timer kept for both, a fade that is interrupted for any reason still ends with the prop being hidden on schedule.

The fade occupies the last part of the three seconds and does not extend them. Adding it on top would keep a dynamic body alive for longer, and the option would then change more than how the prop looks. It does mean that the fade and the timer must agree on the same number, so the literal 3 becomes a constant that both read. Its value is the same, so the timer fires when it does now.

For the fade itself I prefer a coroutine to an Update method. A scene probably holds many of these props and most of them are untouched at any time, so a per-frame callback on each one would be spent mostly on checking that there is nothing to do. A coroutine exists only for a prop that has been hit and has the option set. It also ends by itself when SetOff deactivates the object. The cost is one more using line for IEnumerator.

The alpha is worked out from the time left until the hide moment, divided by the fade length, and not from a running sum of frame times. The end point is then fixed when the hit happens, and an uneven frame rate cannot push the fade past it. Both the wait and the clock follow scaled game time, as Invoke does, so a pause that sets the time scale to zero holds the fade and the timer together. They may differ by about a frame at the very end, which does not matter because the sprite is almost clear by then.

Take a prop with an opaque sprite and a fade of 1. Today its alpha is 1 at 2.5 seconds after the hit, still 1 just before 3 seconds, and then the object is inactive. With the fade it waits 2 seconds at alpha 1, has half a second left at 2.5 and so shows 0.5, and is close to 0 when SetOff runs. The fade multiplies the alpha the sprite starts with, so a prop authored at 0.8 passes through 0.4 at that point and never jumps up to full opacity first.

The setting can be given values that make no sense for a three second life. A fade of 5 is cut to 3, so the sprite starts fading at the hit and reaches half strength at 1.5 seconds. Without that cut the wait would be negative and the ratio would start at 0.6, which would show as a sudden drop in opacity. Zero or a negative number starts no fade at all, which also keeps the division safe. Zero is the default, so existing props keep their present look without anyone visiting them.

Coming back matters as much as going away. OnEnable already puts the sorting layer and order back, and after a fade it has to do the same for alpha, or the rebuilt prop would be solid to the vehicle and invisible to the player. Awake is where the starting sorting values are recorded, so the starting alpha belongs there too. Only alpha is stored and written. Red, green and blue are read from the sprite as they stand, so a tint applied by something else survives.

The restore happens only if a fade has been started. Writing alpha on every enable would be simpler, but it would change props that never use the option whenever some other script has set their opacity. Keeping the coroutine handle serves as that marker. It also lets OnEnable stop a fade that is still running, which can happen if the component alone is switched off and on, since a coroutine keeps going while its game object is active.

Two comments stop being accurate. The one at the top of the class says that pose and sorting are what gets recorded and restored, and it should mention opacity and the optional fade. The one in the trigger handler says the prop is hidden after 3 s, which remains true, but it should point at the constant and say that a fade can come before it. No existing public member changes its name or type. The tests build this component through Kit.Make with a configuring lambda, and that keeps compiling because the new field has a default.

Tests should pin down four things. With the setting left alone, a fast hit leaves alpha untouched and the object goes inactive after three seconds. With a fade of 1, alpha is unchanged before two seconds, falls after that, and the object still goes inactive at three. A fade of 5 behaves as a fade of 3. Finally, a prop that has faded and is enabled again has its starting alpha, including when that alpha is below 1. The timed cases need frames to pass, so they probably belong in play mode, while the default case can check directly that no colour is written at the hit.

@@ -1,7 +1,9 @@
 /*
- * Makes a prop that a fast vehicle can knock away. Awake records its starting pose and sorting,
- * and OnEnable restores them along with a static body, so each enable rebuilds the untouched prop.
+ * Makes a prop that a fast vehicle can knock away. Awake records its starting pose, sorting and
+ * opacity, and OnEnable restores them along with a static body, so each enable rebuilds the
+ * untouched prop. A knocked prop can fade out before it is hidden, see fadeTime.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FallObjects_7 : MonoBehaviour
@@ -19,9 +21,17 @@
     Transform tr;
     public float collisforsespeedTractor;
     public float multXforce, multYforce;
+    // Seconds over which a knocked prop fades out, counted back from the moment it is hidden.
+    // 0 means no fade, and values above offDelay count as offDelay.
+    public float fadeTime = 0;
+    // Seconds from the hit until the prop is hidden.
+    const float offDelay = 3f;
     bool getted;
     string startSortLayer;
     int startSortOrder;
+    float startAlpha;
+    // Set once a fade has started, so OnEnable knows that the alpha needs restoring.
+    Coroutine fadeRoutine;
 
     private void Awake()
     {
@@ -30,6 +40,7 @@
         startRot = tr.rotation;
         startSortLayer = spren.sortingLayerName;
         startSortOrder = spren.sortingOrder;
+        startAlpha = spren.color.a;
     }
     private void OnEnable()
     {
@@ -41,12 +52,21 @@
         sprenShadow.enabled = true;
         spren.sortingLayerName = startSortLayer;
         spren.sortingOrder = startSortOrder;
+        // The fade may still be running if only the component was switched off and on. Props that
+        // never faded keep whatever alpha they have.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            SetAlpha(startAlpha);
+        }
     }
     private void OnTriggerEnter2D(Collider2D co)
     {
         // Slower hits only play a sound. A fast first hit turns the prop into a dynamic trigger,
         // flings it with a force proportional to speed, spins it, tells the vehicle and hides the
-        // prop after 3 s. getted stops repeat hits.
+        // prop after offDelay seconds, fading it out first if fadeTime is set. getted stops
+        // repeat hits.
         float speed =scrVezdeh.rbspeedX;
         if (co.CompareTag("helic"))
         {
@@ -62,7 +82,11 @@
                     scrVezdeh.ForceCollis();
                     rb.AddTorque(Random.Range(-speed, speed) * 5);
                     SoundPlay();
-                    Invoke("SetOff", 3);
+                    Invoke("SetOff", offDelay);
+                    if (fadeTime > 0)
+                    {
+                        fadeRoutine = StartCoroutine(FadeOut());
+                    }
                     sprenShadow.enabled = false;
                     getted = true;
                     spren.sortingLayerName = "BackNearWalls";
@@ -91,6 +115,30 @@
         
     }
 
+    // Only lowers the alpha of the sprite, SetOff still hides the prop. The wait and the fade
+    // together last offDelay, so the sprite is clear just as the prop goes.
+    private IEnumerator FadeOut()
+    {
+        float fade = Mathf.Min(fadeTime, offDelay);
+        float offTime = Time.time + offDelay;
+        yield return new WaitForSeconds(offDelay - fade);
+
+        while (Time.time < offTime)
+        {
+            // For example, with a fade of 1 and 0.5 s left the sprite has half its starting alpha.
+            SetAlpha(startAlpha * Mathf.Clamp01((offTime - Time.time) / fade));
+            yield return null;
+        }
+        SetAlpha(0);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = spren.color;
+        color.a = alpha;
+        spren.color = color;
+    }
+
     public void SetOff()
     {
         gameObject.SetActive(false);
